The restart check for saved settings only compares the delivery sources and the server. Nothing confirms that the token and the chosen send status survive a restart. Nothing shows that a send status read back after a restart still controls when new orders are taken for MasterDelivery. A lost status would quietly send orders too early or too late, so the tests should cover both.

Today `SavedSettings_AreReadAfterARestart_AndReachTheWorker` saves a config copied from the current one, with only the delivery sources changed. It then builds a new `MasterDeliveryConfigurationService` with a fresh cache to act as a restart. Afterwards it asserts only `DeliverySources` and `Server`. The same config also carries `Token` and `SendOrderInStatus`, and those could be dropped or reset to a default by the store without any test failing. `FirstStart_ReadsTheBaseSettings_WithEveryList` only covers the case where nothing was saved, where `SendOrderInStatus` comes back as `created`. If the saved value were lost, it would most likely fall back to `created` too. The shared instance probably runs with `created`, so it could never tell a kept value from a lost one.

I see two places to cover. In the shared-instance test I compare `Token` and `SendOrderInStatus` of the restarted config with the ones read before saving. This is cheap, and it pins the fields the save copies across on purpose. To prove that a non-default status survives, I add a separate `Fact` in `SettingsTests`. It works on its own `NewHost()` and stays off the shared plug-in, so it cannot disturb the other classes that follow orders through the worker. One option was to turn `FirstStart` into a theory. That would mix "nothing saved" with "something saved", so a separate case reads better.

The new case saves `DeliverySources = { Site }` and `SendOrderInStatus = placed` through one service. It reads them back through a second service with a fresh cache. Then it hands that restarted service to an `MDOrderStackService`, built the same way `RuleTests` builds one. This connects the round trip to behaviour. With `placed`, a freshly added site order gives an empty `GetListOrderInStatus(StatusOrder.Create)`. After `PrintOrderItems` the list holds exactly one entry, and its `IikoDeliveryOrderId` is the order's id. That matches the `placed` row of the existing stack theory, where `takenWhenNew` is 0. If the status were lost on restart and read as `created`, the first check would see one entry instead of none, and the test would fail there.

I leave `PaymentTypes` unset in the new save and do not assert on it. `FirstStart` only promises empty lists when nothing was saved, and I should not assume what a saved null reads back as. The same caution applies to `Token` in the shared test. I compare it with the value read before saving rather than with a literal, so the test holds whatever the instance is configured with.

For example, the current shared test passes as long as the sources read back as `{ Site, "Киоск" }`, even if `SendOrderInStatus` were reset. Under the sharpened test, that reset fails unless the instance already used the default. The new unit case fails in every such case: a stored `placed` that reads back as `created` gives a count of 1 before printing, where the assertion expects none.

@@ -139,6 +139,8 @@
             var restarted = new MasterDeliveryConfigurationService(env.Host, NewCache(), null).Get();
             Assert.Equal(new[] { Site, "Киоск" }, restarted.DeliverySources);
             Assert.Equal(config.Server, restarted.Server);
+            Assert.Equal(config.Token, restarted.Token);
+            Assert.Equal(config.SendOrderInStatus, restarted.SendOrderInStatus);
             await Eventually(() => env.Followed(kiosk.Id)?.MasterDeliveryId != null);
         }
 
@@ -152,6 +154,31 @@
             Assert.Empty(config.DeliverySources);
             Assert.Empty(config.PaymentTypes);
             Assert.Equal(SendOrderInStatus.created, config.SendOrderInStatus);
+        }
+
+        [Fact]
+        public void SavedSendOrderInStatus_IsReadAfterARestart_AndDecidesWhenTheStackTakesAnOrder()
+        {
+            var host = NewHost();
+            new MasterDeliveryConfigurationService(host, NewCache(), null).Save(new MasterDeliveryConfig
+            {
+                DeliverySources = new List<string> { Site },
+                SendOrderInStatus = SendOrderInStatus.placed
+            });
+
+            // A service with a fresh cache stands for the plug-in after a restart.
+            var restarted = new MasterDeliveryConfigurationService(host, NewCache(), null);
+            var config = restarted.Get();
+            Assert.Equal(new[] { Site }, config.DeliverySources);
+            Assert.Equal(SendOrderInStatus.placed, config.SendOrderInStatus);
+
+            // The restored placed must still hold a new order back until its items are printed.
+            var stack = new MDOrderStackService(Serilog.Core.Logger.None, host, null, host, restarted);
+            var order = host.AddDeliveryOrder(NewOrder(host, Site, "Наличные"));
+            Assert.Empty(stack.GetListOrderInStatus(StatusOrder.Create));
+
+            host.PrintOrderItems(null, order, order.Items.Cast<IOrderCookingItem>());
+            Assert.Equal(order.Id, Assert.Single(stack.GetListOrderInStatus(StatusOrder.Create)).IikoDeliveryOrderId);
         }
     }
 
